Filtering bill settings takes only SetID into account from the record's keys, although deletion picks a row by SetID and CostID together. Callers should be able to ask for the cost item to narrow the condition too, without writing that text into SQLEx themselves. Results must stay unchanged for anyone who does not ask.

The condition text for Filter and GetMaxNum comes from Item.SetID and Item.SQLEx only. Callers delete a setting by filling both SetID and CostID, so the pair matters to them, yet a CostID placed in Item has no influence on the condition. To look up the setting of one cost item, a caller has to spell out the CostID condition in SQLEx, with its own leading connective, even though the value already sits in the record.

The obvious shortcut is to add the CostID condition whenever Item.CostID is filled. I reject it because callers replace the whole Item with a record of their own, and such a record may well carry a CostID that does not narrow anything today. Their results would shrink silently. An explicit switch, FilterByCostID, off by default, leaves them alone. I put it on this class and not on the record, since the record type lives elsewhere and the choice concerns how the condition is built. It therefore survives a replacement of Item, and the comments that call Item the only state, or say that replacing it swaps every value read, need correcting.

With SetID 15, CostID 7 and SQLEx " And CommID=3", the text is now " And SetID='15' And CommID=3". With the switch on it becomes " And SetID='15' And CostID='7' And CommID=3"; with it off it stays as it is. A CostID of zero adds nothing even when the switch is on, because zero most likely means that no cost item was chosen. SQLEx stays last, so its leading connective still joins on correctly.

GetMaxNum shares the condition, so a caller who turns the switch on gets the maximum within that cost item only; the comment on the property has to say so. A test should pin the text with the switch off and a filled CostID, with it on, and with it on but CostID zero. It still has to be checked that the filter procedure accepts a plain CostID column in its condition, which is probably so, given that SetID is used the same way.

@@ -3,9 +3,10 @@
  * stored procedures. A caller fills or replaces Item, then calls SQLParamters with the wanted
  * operation. The switch picks the procedure name and the list of parameter names for that
  * operation. Afterwards every field of Item is added as a parameter, whatever the operation. For
- * Filter and GetMaxNum, GetFilterFields first turns Item.SetID and Item.SQLEx into one condition
- * text, passed as SQLEx. Item is the only state, so its values at the moment of the call decide
- * the whole result.
+ * Filter and GetMaxNum, GetFilterFields first turns Item.SetID, Item.CostID (only when
+ * FilterByCostID is on) and Item.SQLEx into one condition text, passed as SQLEx. Item and
+ * FilterByCostID are the only state, so their values at the moment of the call decide the whole
+ * result.
  */
 using System;
 using System.Linq;
@@ -41,11 +42,16 @@
         public DBComTables.TELTEVIA.TbHSPRCostItemBillSetting Item
         {
             get { return mItem; }
-            // Replacing the record swaps every value the next SQLParamters call reads; a null
+            // Replacing the record swaps every field value the next SQLParamters call reads; a null
             // value makes that call throw NullReferenceException as soon as it reads a field of
             // Item.
             set { mItem = value; }
         }
+        /// <summary>
+        /// 过滤条件是否同时限定Item.CostID(默认不限定)
+        /// </summary>
+        // Applies to Filter and GetMaxNum alike, and keeps its value when Item is replaced.
+        public bool FilterByCostID { get; set; }
         /// <summary>
         /// 返回数据库执行语句
         /// </summary>
@@ -137,7 +143,13 @@
             {
                 strMsg.Append(" And SetID='" + this.mItem.SetID.ToString() + "'");
             }
-            // SQLEx is appended exactly as given, after the key condition, so it must itself start
+            // CostID narrows the result only on request, since callers may pass a filled record
+            // without meaning to filter by it. A zero CostID adds no condition.
+            if (this.FilterByCostID && this.mItem.CostID != 0)
+            {
+                strMsg.Append(" And CostID='" + this.mItem.CostID.ToString() + "'");
+            }
+            // SQLEx is appended exactly as given, after the key conditions, so it must itself start
             // with its own connective to join on correctly.
             if (this.mItem.SQLEx != null)
             {
